An add-version payload names one entry and one source version, so placing several versions of the same entry side by side takes one payload per version. The type offers no help with that. Its only way to derive a payload gives back the same version, and callers must repeat the entry id and weed out repeated versions themselves.

Let a payload be spread over a caller's list of versions: one payload per distinct version, all for the same entry, in the order given. A missing list should be rejected. Existing payloads, their JSON and cloning must stay as they are.

This type pairs an entry id with one source version, and both properties are required and init-only. That suits a single request. An operation body carries exactly one of these payloads, and the engine builds the id it proposes for the new entry from the existing entry's id, the text "-v" and SourceVersion. Showing versions 2 and 4 of one entry therefore means two payloads that differ only in the number.

The present code gives little help in producing them. Clone takes no arguments and hands itself to the copy constructor, which copies EntryId and SourceVersion unchanged. Since the properties are init-only, the version on the clone can't be adjusted afterwards either. A caller who holds a payload for "e1" at version 3 and wants versions 4 and 2 has to write a fresh object initializer for each one and carry the id across by hand.

I want the payload to do this itself, through a public method, ForSourceVersions, that takes a sequence of versions and returns a read-only list of payloads. I considered a method that swaps in one version and returns one payload, but it leaves the loop and the handling of repeats with every caller, and the repeats are the part that is easy to get wrong. Letting SourceVersion hold several values is out of the question: it is mapped to the JSON name "sourceVersion" as a plain int, and the engine reads it as one number.

Repeats matter because the proposed id depends only on the entry and the version. Two payloads for the same entry and version would propose the same id, and whatever the engine then does about the clash, the caller probably only meant to ask once. So each version counts the first time it appears and is skipped after that. I track seen versions in a HashSet and append to a List, which makes the order of first appearance explicit in the code. Order is worth keeping, since the caller may well apply the operations in that sequence.

Take the payload with EntryId "e1" and SourceVersion 3. Today Clone yields "e1" with 3 and nothing else can be derived from it. With the new method, the versions 4, 2, 4 yield two payloads, "e1" with 4 and then "e1" with 2. The versions 3, 5 yield "e1" with 3 and "e1" with 5. The payload's own version gets no special treatment: it is in the result only if the caller lists it. Adding it silently would request a version nobody named, and leaving it out when listed would be just as surprising, so the method's comment spells this out.

An empty sequence gives an empty list, which is the natural answer for no versions. A null sequence throws ArgumentNullException naming the parameter, because treating it as empty would hide a mistake. I don't check whether a version is zero or negative: SourceVersion is an ordinary int here, and its comment even mentions 0 being written, so a stricter rule in one method would disagree with the property. The list is filled before the method returns, so later changes to the caller's sequence don't affect it.

To build each payload I add a private constructor that takes the id and the version, and let the copy constructor delegate to it. Both need SetsRequiredMembers, since a constructor that chains to one with that attribute must carry it too. Clone still produces the same two values. A private constructor shouldn't matter to JSON reading, because the public parameterless one remains, and a method isn't serialized, so the written form keeps its shape. The comments at the top and on SourceVersion should mention the new way to reach other versions; the statement that instances never change stays true, because every result is a new instance.

A test should pin down the 4, 2, 4 case with both count and order, and check that the source payload still says 3 afterwards. It should also cover the empty sequence, the null sequence, and a list that does and one that does not contain the payload's own version. One more check that a clone equals its source would guard the constructor delegation.

@@ -2,7 +2,8 @@
  * Pairs a required string id with a required integer version as a JSON-mapped value. Both
  * properties are required and init-only, so every instance carries both values from construction
  * on, and nothing changes them afterward. Equality and hashing use exactly these two values, so
- * equal pairs always produce equal hash codes.
+ * equal pairs always produce equal hash codes. One value names one version of one entry; to ask
+ * for several versions of the same entry, ForSourceVersions gives a separate instance for each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// A non-nullable int with no ignore condition, so it is always written to JSON, even when
-        /// it is 0.
+        /// it is 0. ForSourceVersions pairs the same EntryId with other versions.
         /// </summary>
         [JsonPropertyName("sourceVersion")]
         public required int SourceVersion { get; init; }
@@ -94,13 +95,43 @@
             => new OperationPayloadsAddVersionEntry(this);
 
         /// <summary>
+        /// Returns one payload per distinct version, all for this EntryId, in the order in which
+        /// each version first appears. This instance's own SourceVersion is included only if it is
+        /// listed. For EntryId "e1" and the versions 4, 2, 4 the result is "e1" with 4, then "e1"
+        /// with 2.
+        /// </summary>
+        public IReadOnlyList<OperationPayloadsAddVersionEntry> ForSourceVersions(IEnumerable<int> sourceVersions)
+        {
+            if (sourceVersions is null)
+                throw new ArgumentNullException(nameof(sourceVersions));
+
+            var seen = new HashSet<int>();
+            var payloads = new List<OperationPayloadsAddVersionEntry>();
+            foreach (int sourceVersion in sourceVersions)
+            {
+                if (seen.Add(sourceVersion))
+                    payloads.Add(new OperationPayloadsAddVersionEntry(EntryId, sourceVersion));
+            }
+            return payloads;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         [SetsRequiredMembers]
         OperationPayloadsAddVersionEntry(OperationPayloadsAddVersionEntry original)
+            : this(original.EntryId, original.SourceVersion)
         {
-            EntryId = original.EntryId;
-            SourceVersion = original.SourceVersion;
+        }
+
+        /// <summary>
+        /// Sets both required values directly, for Clone and ForSourceVersions.
+        /// </summary>
+        [SetsRequiredMembers]
+        OperationPayloadsAddVersionEntry(string entryId, int sourceVersion)
+        {
+            EntryId = entryId;
+            SourceVersion = sourceVersion;
         }
 
         /// <summary>
